The purchase order header class describes the pur_order row and its detail lines. Nothing in it says what makes an order fit to save. An order with no supplier, no department, no order date or no detail lines can reach the save path. The gap only shows up later as a bad row or an order with nothing on it.

The class should be able to check an order before it is saved. It should report every problem at once, in the same Chinese wording the screens use. It should also give a single joined message that a save routine returning a string can pass straight back.

Today the class has two static helpers, and both run after a read. AfterGet fills CreateUser, AuditUser and StatusName from ids. AfterFind applies AfterGet across a list. Nothing runs before a write. The only rules the class expresses are the IsPrimaryKey, InsertIgnore and UpdateIgnore flags, which mark the key and decide which columns are written. None of them checks that the values make sense. SupplyID and DeptID are plain Int32 properties, so an order that never had a supplier picked simply carries 0. Mx is a nullable array. CreateAt is a DateTime whose unset value is DateTime.MinValue.

The callers show how orders are built. One creates a new PurOrder and sets only CreateAt to DateTime.Now. Another sets FStatus to 1 and CreateAt to DateTime.Now, then assigns Mx from a list. The save routine returns a string, stamps TID and CreateUserID, generates Code when it is empty, and copies TID and ID onto each detail line. Nothing on that path asks whether a supplier, a department or any detail lines exist. The check belongs with the entity, because the entity is what knows which of its fields are required.

I will add a static validation method beside AfterGet and AfterFind, in the same static style. It returns a List of String holding every problem found. An empty list means the order can be saved. A second small method joins that list with the full-width semicolon into one message, and gives an empty string when all is well. That suits a save routine that already returns a string. A caller can return the message directly when it is non-empty, without catching anything. I prefer this to throwing on the first problem. The person filling in the order should see all missing fields at once, not fix them one round trip at a time.

The rules stick to what the header itself makes plain. A null order is reported and the check stops there, since nothing else can be read. CreateAt equal to DateTime.MinValue means the date was never set. DeptID or SupplyID at 0 or below means nothing was chosen. Mx that is null or has length 0 means the order has no lines. A null entry inside Mx is reported with its 1-based row number, because the save path probably dereferences each line to set TID and PID. I cannot check fields inside PurOrdermx here, so the detail check stops at presence.

Some fields stay out on purpose. Code is left alone because the save routine generates it when it is null or empty, so an empty code is a normal input. TID and CreateUserID are stamped by the save routine itself. YwyEmpID is not clearly mandatory anywhere, so rejecting 0 there could block orders that are valid today. I also leave AuditUserID and AuditAt alone. Requiring them to be set together looks tempting, but rows read back from the database probably carry some placeholder date for unaudited orders, and such a rule would flag them wrongly. FStatus is not checked either. The only things this class shows about status bands are the lookup through StatusEnum.ByID and a comment naming the 11 to 99 band, and guessing which statuses forbid saving belongs in the save routine, not here.

For an example, take an order with DeptID 3, SupplyID 0, CreateAt set to DateTime.Now and Mx an empty array. Today nothing in the class reacts to it. With the new method the list holds "供应商不能为空" and "明细不能为空", and the joined message is "供应商不能为空；明细不能为空". Now take an order built the way the callers build one: CreateAt set to DateTime.Now and FStatus 1, then DeptID 2, SupplyID 5 and two non-null lines in Mx. The list comes back empty and the message is an empty string.

Nothing that exists today changes behaviour. AfterGet and AfterFind are untouched, and so are the column attributes, the property names and their types. Every current caller line still compiles and still gets what it gets today. The new methods only do something when someone calls them. Wiring the check into the save routine is a separate step in another class. I also add short doc comments on CreateAt, DeptID, SupplyID and Mx so a reader of the properties sees that they are required before saving. The header comment at the top of the file gains a sentence on the check, so it no longer describes only the post-read helpers.

The messages follow the Chinese wording already used in this file's summaries. I keep them short and in the order the fields appear on the header: date, department, supplier, then details. The list order is therefore stable, which makes the joined message predictable for callers and tests.

A test should cover a few cases. A null order gives exactly one message. A fully filled order gives an empty list and an empty joined string. Each missing field gives its own message, and the output keeps the order date, department, supplier, details. An Mx with a null at index 1 reports row 2. An Mx that is null and an Mx of length 0 both give the same single "明细不能为空" message.

@@ -2,7 +2,8 @@
  * Maps a purchase order header to the pur_order table through the Evdador attributes and carries
  * its detail lines in Mx. Properties flagged both InsertIgnore and UpdateIgnore are display-only.
  * AfterGet fills three of them from ids after a read, and AfterFind applies AfterGet across a
- * list.
+ * list. Validate checks an order before it is saved and returns every problem found, and
+ * ValidateMessage joins those problems into one message for callers that return a string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
         public Int32 ID { get; set; }
         public Int32 Ver { get; set; }
         public String Code { get; set; }
+        /// <summary>
+        /// Required: Validate rejects DateTime.MinValue, the value of an order date never set.
+        /// </summary>
         public DateTime CreateAt { get; set; }
         public String Note { get; set; }
+        /// <summary>
+        /// Required: Validate rejects 0 or below, meaning no department was chosen.
+        /// </summary>
         public Int32 DeptID { get; set; }
+        /// <summary>
+        /// Required: Validate rejects 0 or below, meaning no supplier was chosen.
+        /// </summary>
         public Int32 SupplyID { get; set; }
         public Int32 AuditUserID { get; set; }
         public DateTime AuditAt { get; set; }
@@ -49,6 +59,9 @@
         public String Supply { get; set; }
         [EvdadorColumn("", false, false, false, false, false, "", InsertIgnore = true, UpdateIgnore = true)]
         public String YwyEmp { get; set; }
+        /// <summary>
+        /// Required: Validate rejects a null or empty array and reports each null line by row.
+        /// </summary>
         [EvdadorColumn("", false, false, false, false, false, "", InsertIgnore = true, UpdateIgnore = true)]
         public PurOrdermx[] Mx { get; set; }
         [EvdadorColumn("", false, false, false, false, false, "", InsertIgnore = true, UpdateIgnore = true)]
@@ -83,6 +96,59 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 保存前检查单据头和明细，返回所有问题；列表为空表示可以保存
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static List<String> Validate(PurOrder item)
+        {
+            List<String> errors = new List<String>();
+            if (item == null)
+            {
+                errors.Add("单据不能为空");
+                return errors;
+            }
+            if (item.CreateAt == DateTime.MinValue)
+            {
+                errors.Add("单据日期不能为空");
+            }
+            if (item.DeptID <= 0)
+            {
+                errors.Add("部门不能为空");
+            }
+            if (item.SupplyID <= 0)
+            {
+                errors.Add("供应商不能为空");
+            }
+            if (item.Mx == null || item.Mx.Length == 0)
+            {
+                errors.Add("明细不能为空");
+            }
+            else
+            {
+                for (int i = 0; i < item.Mx.Length; i++)
+                {
+                    // Rows are reported 1-based, as the user sees them.
+                    if (item.Mx[i] == null)
+                    {
+                        errors.Add("第" + (i + 1) + "行明细为空");
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 把检查结果拼成一条提示，没有问题时返回空字符串
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static String ValidateMessage(PurOrder item)
+        {
+            return String.Join("；", PurOrder.Validate(item).ToArray());
+        }
     }
 
 }
